Pulling received invites only reads the first page of the player's pending app requests. When a player has more pending invites than Facebook returns in one response, the rest are never stored, and they are not deleted on Facebook either. The player never sees them until earlier ones are cleared. Reading invites should follow Facebook's paging so every pending invite ends up in the profile, with a sensible upper bound on how many pages one read walks. Each invite should still be stored once and removed from Facebook once, and the completion callback should still fire exactly once.

Right now `GetFriendRequests` makes one GET on `me/apprequests`, walks the `data` list of that single response and, for each entry, builds a `FacebookRequestInfo`, adds it to `Profile.FacebookRequests` and fires a DELETE for its id. Then it calls `SetChanged` and `onDone`. The Graph API pages list endpoints, and the response carries a `paging` object beside `data`. The code never looks at it. Whatever sits past the first page is neither stored nor deleted, so from the player's side it simply does not exist.

Take an example. The first response has two entries, ids "1" and "2", and a `paging` object with a `next` link and `cursors.after` equal to "abc". Today both are stored and deleted, `onDone` runs, and any invite behind "abc" stays on Facebook unread. With the change, the same response makes the service issue a second GET for `me/apprequests?after=abc`. Suppose that page holds id "3" and has no `next`. Then all three are stored, all three get a DELETE, `SetChanged` runs once, and `onDone` fires once.

I want to follow the cursor and not the full `next` URL. `FB.API` takes a Graph path, not an absolute address. The `after` cursor can be appended to the same `APP_REQUESTS` path as a query parameter. I escape it with `Uri.EscapeDataString` because cursors are opaque strings. I only follow the cursor when `paging` also holds `next`. The Graph API usually still returns `cursors` on the last page, and stopping only when `after` is missing would cost one extra empty request at best. The cursor lookup goes in a small private static helper next to `ToUser`. It uses `TryGetValue` and `as` casts so that a response without `paging`, or with an unexpected shape, just ends the walk. The `data` parsing keeps its hard casts as today.

The larger design question is when to delete. The current code deletes each request as soon as it reads it. If I kept that while paging, the DELETE calls for page one would be in flight while I ask for page two with a cursor that points at an item I just removed. Whether Facebook honours a cursor whose anchor item is gone is not something I want to depend on. So I collect the parsed requests across all pages in one list, and only at the end add them to the profile and send the DELETEs. This also means `SetChanged` runs once per read, not once per page. That matters because it probably triggers a profile save.

Another option is to skip cursors, re-read the first page until it comes back empty, and rely on the deletes having landed. That races with the asynchronous DELETEs and could store the same invite twice. The profile list has no de-duplication here, so I reject it.

Paging needs a stop. A misbehaving response could keep handing out `next` forever, and a player with a huge backlog should not hold up the flow behind many sequential round trips. I add a page limit constant, `MAX_REQUEST_PAGES`. When the limit is reached and a further page exists, I log a warning and store what I have. The unread invites are not deleted, so they are still there for the next call to `GetFriendRequests`. Nothing is lost, only deferred.

Errors need care because requests are now stored at the end and not along the way. If the very first GET fails, behaviour stays as today: the same "Reading Facebook requests failed: " log, nothing added, no `SetChanged`, and `onDone`. If a later page fails, the earlier pages were read successfully, so I store and delete those before calling `onDone`. Throwing them away would just make the next read fetch them again, which is harmless but wasteful. Storing them matches what the current code would have done with that first page. The log text for the error stays the same.

One small behavioural shift comes from deferring storage. Today, if an entry in the middle of the first page is malformed and a cast throws, the entries before it are already in the profile and already deleted on Facebook. With the list collected first, such an exception leaves the profile untouched and nothing deleted. I think that is the better outcome, and it affects no caller contract.

The recursion is in a private method that takes the query, the page number (starting at 1), the shared list and the callback. `GetFriendRequests` keeps its signature and simply starts the walk, so every existing caller is unaffected. I update the doc comment to say that all pages, up to the limit, are read before anything is stored. "Received once" stays true because each stored request is still deleted exactly once.

The storing step moves into its own private static method. The successful end of the walk and the failed-later-page branch both use it. It takes the model from `MonoSingleton<AppController>.Instance.Model` exactly as the current code does, so the profile and model access stay the same. It still calls `SetChanged` even when the list is empty, which matches the current behaviour for an empty successful response.

`InviteFriendToRoom`, `ShareOnFacebook` and the login and logout methods are untouched. The game-over screen's share call and the multiplayer popup's invite call keep working as before. Only the inbound side of the invite flow changes.

A test with a stubbed Graph layer should pin down a few things. A single page without `next` behaves as today. Two pages linked by `after` store entries in page order, send one DELETE per entry, and call `onDone` once. The second query is the base path with `?after=` and the escaped cursor. A page with `cursors.after` but no `next` stops the walk. Hitting the limit leaves later pages undeleted and logs the warning. A failure on page two still stores page one. A failure on page one stores nothing and does not call `SetChanged`.

@@ -15,6 +15,8 @@
     public sealed class FacebookService : MonoSingleton<FacebookService>
     {
         private const string APP_REQUESTS = "me/apprequests";
+        private const string AFTER_QUERY = "?after=";
+        private const int MAX_REQUEST_PAGES = 10;
         private const string STORE_URL = "market://details?id=<ANDROID_PACKAGE_ID>";
 
         private static readonly string[] ReadPermissions = { "public_profile", "user_friends" };
@@ -51,37 +53,68 @@
 
         /// <summary>
         /// Moves the pending invites from Facebook into Profile.FacebookRequests, where they stay until answered.
-        /// Each one is deleted on Facebook, so it is received once.
+        /// All pages of pending invites (up to MAX_REQUEST_PAGES) are read before any is stored; each stored one is then
+        /// deleted on Facebook, so it is received once. Invites beyond the page limit stay for the next read.
         /// </summary>
         public void GetFriendRequests(Action onDone)
         {
-            FB.API(APP_REQUESTS, HttpMethod.GET, result =>
+            ReadRequestsPage(APP_REQUESTS, 1, new List<FacebookRequestInfo>(), onDone);
+        }
+
+        private void ReadRequestsPage(string query, int page, List<FacebookRequestInfo> received, Action onDone)
+        {
+            FB.API(query, HttpMethod.GET, result =>
             {
-                if (string.IsNullOrEmpty(result.Error))
+                if (!string.IsNullOrEmpty(result.Error))
                 {
-                    var model = MonoSingleton<AppController>.Instance.Model;
-
-                    foreach (Dictionary<string, object> entry in (List<object>) result.ResultDictionary["data"])
+                    Debug.LogError("Reading Facebook requests failed: " + result.Error);
+                    if (page > 1)
                     {
-                        var request = new FacebookRequestInfo
-                        {
-                            Id = (string) entry["id"],
-                            From = ToUser(entry["from"]),
-                            Data = (string) entry["data"]
-                        };
-                        model.Profile.FacebookRequests.Add(request);
-                        FB.API(request.Id, HttpMethod.DELETE, LogResult);
+                        StoreRequests(received);
                     }
 
-                    model.SetChanged();
-                }
-                else
-                {
-                    Debug.LogError("Reading Facebook requests failed: " + result.Error);
+                    onDone.SafeInvoke();
+                    return;
                 }
 
+                foreach (Dictionary<string, object> entry in (List<object>) result.ResultDictionary["data"])
+                {
+                    received.Add(new FacebookRequestInfo
+                    {
+                        Id = (string) entry["id"],
+                        From = ToUser(entry["from"]),
+                        Data = (string) entry["data"]
+                    });
+                }
+
+                var after = NextPageCursor(result.ResultDictionary);
+                if (after != null && page < MAX_REQUEST_PAGES)
+                {
+                    ReadRequestsPage(APP_REQUESTS + AFTER_QUERY + Uri.EscapeDataString(after), page + 1, received, onDone);
+                    return;
+                }
+
+                if (after != null)
+                {
+                    Debug.LogWarning("Facebook requests beyond page " + MAX_REQUEST_PAGES + " are left for the next read");
+                }
+
+                StoreRequests(received);
                 onDone.SafeInvoke();
             });
+        }
+
+        private static void StoreRequests(List<FacebookRequestInfo> requests)
+        {
+            var model = MonoSingleton<AppController>.Instance.Model;
+
+            foreach (var request in requests)
+            {
+                model.Profile.FacebookRequests.Add(request);
+                FB.API(request.Id, HttpMethod.DELETE, LogResult);
+            }
+
+            model.SetChanged();
         }
 
         /// <summary>
@@ -110,6 +143,32 @@
             FB.LogOut();
         }
 
+        private static string NextPageCursor(IDictionary<string, object> response)
+        {
+            object paging;
+            if (response == null || !response.TryGetValue("paging", out paging))
+            {
+                return null;
+            }
+
+            var pagingFields = paging as Dictionary<string, object>;
+            object cursors;
+            if (pagingFields == null || !pagingFields.ContainsKey("next") ||
+                !pagingFields.TryGetValue("cursors", out cursors))
+            {
+                return null;
+            }
+
+            var cursorFields = cursors as Dictionary<string, object>;
+            object after;
+            if (cursorFields == null || !cursorFields.TryGetValue("after", out after))
+            {
+                return null;
+            }
+
+            return after as string;
+        }
+
         private static FacebookUser ToUser(object user)
         {
             var fields = (Dictionary<string, object>) user;
